When the period filter is off, the person list can hold several rows for one person, yet the heading gives only the row count. It should then also say how many different people are listed, so users can tell head count from record count. The heading for a single period should stay unchanged.

LoadPersons writes one figure into dg_head, taken from dg_person.RowCount. With CheckBoxSubst unchecked, the query is limited to main.YearMonth, and a person probably has one row there, so that figure also works as a head count. With the box checked no period filter is added, so someone with rulings in several periods probably takes up several rows. The heading then counts records, and nothing tells the user that it is not a number of people.

Take three people with two rows each across all periods, and one row each in the current one. Unchecked, the heading reads "تعداد: 3" today and still does afterwards. Checked, it reads "تعداد: 6" today, while the new lines give "تعداد: 6 - نفرات: 3". An empty result with the box checked gives zero for both figures.

I keep the row count and put the people count after it, because the row count matches what the grid shows and replacing it would lose information. Adding distinct to the query would be worse, since it could hide rows the user asked to see by checking the box. A second count query would cost another trip to the database for data already held in memory. The loaded table i carries person_id, so DefaultView.ToTable with its distinct flag gives one row per person. I count on person_id and not on name, since two people can share a name.

I read the checkbox once into all_periods, so the filter and the heading follow the same state. The extra figure depends on that state and not on whether the two numbers differ, so it does not come and go from one kind to the next. A test should pin the unchecked text, a checked list with repeated people, a checked list where everyone appears once, and two people with the same name. It still has to be checked that dg_head is wide enough for the longer text.

@@ -62,7 +62,9 @@
 		{
 			MSSQL b = new MSSQL();
 			string h = "";
-			if ((CheckBoxSubst.Checked == false))
+			// Read once, so that the period filter and the heading below always agree.
+			bool all_periods = CheckBoxSubst.Checked;
+			if (all_periods == false)
 			{
 				// When the box is unchecked, only rows for main.YearMonth are listed. When it is
 				// checked, no period filter is added.
@@ -85,7 +87,18 @@
 			dg_person.Columns["name"].HeaderText = "نام و نام خانوادگی";
 			dg_person.Columns["name"].Width = 200;
 			int count = dg_person.RowCount;
-			dg_head.Text = "تعداد: " + count.ToString();
+			string j = "تعداد: " + count.ToString();
+			if (all_periods)
+			{
+				// Across all periods one person can have several rows, so the number of different
+				// people is shown after the row count. People are told apart by person_id, because
+				// two of them can have the same name.
+				DataTable l = i.DefaultView.ToTable(true, "person_id");
+				int persons = l.Rows.Count;
+				j = j + " - نفرات: " + persons.ToString();
+			}
+
+			dg_head.Text = j;
 		}
 
 		void Button3_Click(object a, EventArgs b)
